The fishing boat tests leave steering half covered. The steering check subtracts raw compass headings, so a good right turn that crosses north fails it. Nothing steers the boat to the left. The test that says only the rowing bench rows tries the forward key from the passenger seat alone: it never tries the steering keys there, and never tries any key at the bow holdfast. I want turns judged correctly from any starting heading, left covered like right, and the boat shown to lie still under the rowing and steering keys from both other fittings. Every present check must stay as strict.

The steering check in the rowing test stores `boat.transform.eulerAngles.y` as `heading`, holds Right for two seconds, and then expects the new angle minus the old one to lie between 5 and 90. That is sound only while the compass does not wrap. Unity reports the y angle in the range from 0 up to 360, so a boat that passes north while turning right drops from a large number to a small one.

Take a boat that starts at 350 and turns 30 degrees to the right. It ends at 20, and the present expression gives 20 minus 350, which is -330. `Assert.InRange` rejects that although the boat does exactly what it should. From 200 to 230 the same expression gives 30 and passes. The result therefore depends on the way the boat happens to point after the stretch of rowing, which has nothing to do with steering.

I want a signed turn that is right from any heading. `System.Math.IEEERemainder` with 360 as the divisor does this: it brings the difference into the span from -180 to 180. For 350 to 20 it turns -330 into 30, and for 200 to 230 it leaves 30 alone. The bounds of 5 and 90 stay as they are, so the check is as strict as before for every turn that does not cross north. Unity's own `Mathf` has a function for this too, but the tests run against a host, and whether that host supplies it would have to be checked. The standard library settles the question without that.

The sign matters as much as the wrap. A turn to the left from 10 to 340 has a raw difference of 330, while the remainder gives -30. Taking the absolute value would hide which way the boat went, and a boat that answers both keys by turning right would then pass. With the sign kept, right means 5 to 90 and left means -90 to -5.

Left deserves a boat of its own. Holding Left straight after Right in the existing test looks cheaper, but the rudder may well still lie over to the right after the key is released, and the first part of the hold would then be spent bringing it back. The measured turn would mix both keys. A new test that takes the controls, rows for two seconds, presses Forward once and then holds Left for two seconds mirrors the steps that lead up to the right turn, so the mirrored bounds are a fair expectation. The cost is one more boat and four more seconds of play, which I accept for a clean reading.

The second weakness is in `OnlyTheRowingBenchRowsAndTheHoldfastIsNoSeat`. From the passenger seat it holds Forward for one second and compares positions. A passenger who could swing the boat on the spot with Right or Left would go unnoticed. If the boat turned from 90 to 120 without leaving its place, the present position check would pass. Comparing the heading as well gives a turn of 30 where 0 is expected, and the test fails as it should.

The holdfast has a bigger gap. The test shows that the player is attached there and that `Seated` says no, and then it ends. The test's name says that only the bench rows, yet no key is ever tried at the holdfast. Since the player is attached to the boat there, a mistake that treats any attachment as a place at the oars is the kind of slip this test ought to catch.

Both fittings need the same treatment, so I put it in one helper that notes position and heading, works Forward, Right and Left for a second each, and checks after every key. Checking after each key instead of once at the end means that a right turn followed by an equal left turn cannot cancel out. Position keeps its exact comparison. The heading is compared with zero to two decimals, because it comes out of an angle conversion and I do not want rounding to decide the test.

The hold, wait and release commands now appear in several places, so a small helper takes the key and the number of seconds and sends the same three commands in the same order. The rowing test still holds Forward for two seconds and still demands more than 2 units of movement. At the holdfast I keep the attachment and seat checks ahead of the keys, so they see the player just as he is after using it, whatever the keys may do to him later.

What the tests should pin down in the end is that the bench steers both ways by a sensible amount, and that neither the passenger seat nor the holdfast moves or turns the boat. The one assumption I add is that the host takes Left as a key name alongside Forward and Right, which is very probably so but should be confirmed on the first run. The description at the top of the file speaks of rowing and steering but names no direction, so I extend it to name both directions and the still boat.

@@ -1,8 +1,9 @@
 /*
  * Tests the fishing boat on open water. WithBoat builds one boat free of cost, hands it to a test
  * and, whatever the test does, detaches the player and destroys the boat. Seated tells whether the
- * player sits aboard and whether that seat is the rowing bench. The tests row and steer, log out
- * aboard, fish from the passenger seat and check which fittings seat the player.
+ * player sits aboard and whether that seat is the rowing bench. The tests row and steer to both
+ * sides, log out aboard, fish from the passenger seat, check which fittings seat the player and
+ * that the boat lies still under the rowing and steering keys anywhere but at the rowing bench.
  */
 using System.Linq;
 using DeepWatersHost;
@@ -39,6 +40,30 @@
 
     private static bool Seated(out bool atOars) => FishingBoatOars.Seated(Player.m_localPlayer, out atOars);
 
+    // Holds one key down for so many seconds and lets it go.
+    private static void Hold(GameSession game, string key, int seconds)
+    {
+        game.Run($"hold {key}"); game.Run($"wait {seconds}"); game.Run($"release {key}");
+    }
+
+    // The degrees the boat has turned since the given heading: above zero to the right, below zero
+    // to the left, also when the turn crosses north, where the angle jumps between 360 and 0.
+    private static float Turned(Ship boat, float heading) =>
+        (float)System.Math.IEEERemainder(boat.transform.eulerAngles.y - heading, 360);
+
+    // Works the rowing and steering keys in turn; the boat must neither move nor swing under any.
+    private static void AssertKeysLeaveBoatStill(GameSession game, Ship boat)
+    {
+        Vector3 from = boat.transform.position;
+        float heading = boat.transform.eulerAngles.y;
+        foreach (string key in new[] { "Forward", "Right", "Left" })
+        {
+            Hold(game, key, 1);
+            Assert.Equal(from, boat.transform.position);
+            Assert.Equal(0f, Turned(boat, heading), 2);
+        }
+    }
+
     [Fact]
     public void RowedOutTheBoatTurnsAndACatchAboardGoesIntoTheBag()
     {
@@ -47,15 +72,15 @@
             game.Run("use ship_controls");
             Assert.True(Seated(out bool atOars) && atOars);
             Vector3 from = boat.transform.position, ahead = boat.transform.forward;
-            game.Run("hold Forward"); game.Run("wait 2"); game.Run("release Forward");
+            Hold(game, "Forward", 2);
             // The boat moved more than 2 units along its starting heading while Forward was held.
             Assert.True(Vector3.Dot(boat.transform.position - from, ahead) > 2f);
             game.Run("press Forward"); // it only rows: no faster than slow
             Assert.Equal(Ship.Speed.Slow, boat.GetSpeedSetting());
             float heading = boat.transform.eulerAngles.y;
-            game.Run("hold Right"); game.Run("wait 2"); game.Run("release Right");
-            // Holding Right turns the heading by between 5 and 90 degrees.
-            Assert.InRange(boat.transform.eulerAngles.y - heading, 5f, 90f);
+            Hold(game, "Right", 2);
+            // Holding Right turns the heading by between 5 and 90 degrees to the right.
+            Assert.InRange(Turned(boat, heading), 5f, 90f);
 
             game.Run("logout");
             // The logout point, in the boat's own space, lies on the deck: 0.4 up and within 1.5
@@ -76,6 +101,22 @@
     }
 
     [Fact]
+    public void TheBoatTurnsToTheLeftToo()
+    {
+        // A boat of its own, so that no rudder left over from a right turn spoils the measure.
+        WithBoat(fixture, (game, boat) =>
+        {
+            game.Run("use ship_controls");
+            Hold(game, "Forward", 2);
+            game.Run("press Forward");
+            float heading = boat.transform.eulerAngles.y;
+            Hold(game, "Left", 2);
+            // The same bounds as for a right turn, on the other side of zero.
+            Assert.InRange(Turned(boat, heading), -90f, -5f);
+        });
+    }
+
+    [Fact]
     public void OnlyTheRowingBenchRowsAndTheHoldfastIsNoSeat()
     {
         WithBoat(fixture, (game, boat) =>
@@ -83,14 +124,14 @@
             Assert.False(Seated(out _));
             game.Run("use vdw_passenger_seat");
             Assert.True(Seated(out bool atOars) && !atOars);
-            Vector3 from = boat.transform.position;
-            game.Run("hold Forward"); game.Run("wait 1"); game.Run("release Forward");
-            // From the passenger seat, holding Forward leaves the boat exactly where it was.
-            Assert.Equal(from, boat.transform.position);
+            // From the passenger seat the boat can be neither rowed nor steered.
+            AssertKeysLeaveBoatStill(game, boat);
             game.Run("use vdw_bow_holdfast");
             // The holdfast attaches the player, yet Seated still reports that he is not sitting.
             Assert.True(Player.m_localPlayer.IsAttached());
             Assert.False(Seated(out _));
+            // Being attached there does not put him at the oars either.
+            AssertKeysLeaveBoatStill(game, boat);
         });
     }
 }
